The union tests only check comparisons in one direction. Nothing pins that swapping the operands flips the sign, or that equal values compare as zero. Nothing compares Valid directly with Blank. Such gaps would let a lopsided CompareTo through unnoticed. The tests should cover reverse comparisons for every union.

Every cross-case ordering assertion in the CheckedInput ordering test puts the smaller value on the left. Examples are valid.CompareTo(invalid) < 0 and invalid.CompareTo(blank) < 0. The field-less union tests do the same: Compact before Readable, Library before Console, Instance before Static, and CDecl before VarArg. The only zero result that is checked is Preferences.Readable against new Preferences(1). So a CompareTo that handled its argument's case wrongly, or that returned the same sign whichever way round it was called, could still pass. The Valid and Blank cases are never compared directly at all. A sort that relies on a consistent ordering would go wrong without any test failing.

I want to sharpen the existing assertions rather than loosen any of them. Every new expectation follows from facts the tests already pin. If valid sorts before invalid, then invalid.CompareTo(valid) must be positive. Valid before Invalid before Blank means blank.CompareTo(valid) is positive. Make(5) already equals NewValid(5, "5"), so their comparison must be 0. The existing comment says any case compared with null gives 1, but only Valid is checked, so I also check Blank against null. For the field-less unions, Windows hashes to its tag 2. Library sorts before Console, which sorts before Windows. So Windows.CompareTo(Library) is positive, and Windows.CompareTo(new CompilationKind(2)) is 0.

The CheckedInput additions go into the existing ordering test, beside the assertions they mirror, with a short comment. The field-less reverse checks cut across four types, so they get a small new test of their own at the end of the class. That keeps each per-type test focused on its own case order and tags.

Here is what changes for example inputs. Today invalid.CompareTo(valid) is never asserted. The new line requires it to be greater than 0. Today valid against NewValid(5, "5") is only checked with Equals and GetHashCode. The new line also requires CompareTo to give exactly 0, so ordering agrees with equality. No existing check changes. Every current assertion stays word for word.

@@ -42,6 +42,12 @@
         Assert.True(valid.CompareTo(CheckedInput<int>.NewValid(5, "05")) > 0);
         Assert.True(invalid.CompareTo(CheckedInput<int>.NewInvalid("b")) < 0);
         Assert.Equal(1, valid.CompareTo((object)null));
+        // Swapping the operands flips the sign, and equal values compare as 0.
+        Assert.True(invalid.CompareTo(valid) > 0);
+        Assert.True(blank.CompareTo(invalid) > 0);
+        Assert.True(blank.CompareTo(valid) > 0);
+        Assert.Equal(0, valid.CompareTo(CheckedInput<int>.NewValid(5, "5")));
+        Assert.Equal(1, blank.CompareTo((object)null));
     }
 
     [Fact]
@@ -103,4 +109,16 @@
         Assert.Equal(3, ILArgConvention.ThisCall.GetHashCode());
         Assert.Equal("VarArg", ILArgConvention.VarArg.ToString());
     }
+
+    [Fact]
+    public void FieldlessUnionsCompareInReverse()
+    {
+        // Swapping the operands flips the sign for every field-less union, and a case compared
+        // with one built from the same tag gives 0.
+        Assert.True(Preferences.Readable.CompareTo(Preferences.Compact) > 0);
+        Assert.True(CompilationKind.Windows.CompareTo(CompilationKind.Library) > 0);
+        Assert.Equal(0, CompilationKind.Windows.CompareTo(new CompilationKind(2)));
+        Assert.True(ILThisConvention.Static.CompareTo(ILThisConvention.Instance) > 0);
+        Assert.True(ILArgConvention.VarArg.CompareTo(ILArgConvention.CDecl) > 0);
+    }
 }
